The beach programme is laid out race by race, so a club manager has to search the whole document to find where their own swimmers are entered. Let a caller ask for an additional listing in the same workbook, ordered by club and then swimmer, giving race, heat and lane. Existing calls must keep producing the same workbook as today.

GenerateBeachProgramme takes the meeting and nothing else, so a caller has no say in what the workbook contains. Once the nested loops over the races finish, the method goes straight to SaveAs. What is saved suits someone running the races in order. A club wants the reverse view, one block of rows per club with the race, heat and lane for each swimmer, and there is no way to ask for it.

I want this as an optional boolean on the existing method, false by default. The main window calls it with just the selected meeting, and so do the tests, so those calls still compile and skip the new block entirely. A separate public method would have to start Excel, build a path and clean up a second time, only to give the club a second file. The natural spot is just before the save: the sorted meetingElements list should still be in scope there, and a failure while writing the listing goes the same way as a failed save.

The listing is a flat table with a header in row 1 and entries from row 2. I sort by club, last name, first name and then order number, the last key keeping two swimmers with identical names in one club apart. LINQ ordering is stable, so a swimmer entered in several races keeps those races in the order of meetingElements. I read the first round of each element, which should match what the programme itself prints; that correspondence matters, because two sheets disagreeing about a lane would be worse than having one sheet. The heat goes in as a bare number, since text such as "1 / 3" assigned to a cell risks being read by Excel as a date.

Take a meeting with "Sprint" followed by "Relais", where number 12 from club Sud swims heat 1, lane 4 of Sprint and number 7 from club Nord swims heat 2, lane 3 of Relais. Today only the race-by-race workbook is possible. With the option on, the club sheet has Nord in row 2 with Relais, 2, 3 and Sud in row 3 with Sprint, 1, 4. With the option left out, no such sheet is created. A meeting without any elements gives a club sheet holding only its header, and entries without a club name sort to the top.

Adding a worksheet also makes it the active one, so the file would open on the club listing. I therefore activate the programme sheet again before saving, through the _Worksheet interface because Worksheet exposes both a method and an event called Activate. A test should pin down that the one-argument call adds no club sheet, and that the option yields rows in club order, with a swimmer's races kept in programme order and the heat and lane matching the programme.

@@ -21,7 +21,8 @@
 {
     public static partial class ExcelService
     {
-        public static void GenerateBeachProgramme(Model.Meeting selectedMeeting)
+        // With addClubSheet, a second sheet lists the same entries sorted by club and swimmer.
+        public static void GenerateBeachProgramme(Model.Meeting selectedMeeting, bool addClubSheet = false)
         {
             // The wait cursor is set before Excel starts, but only the finally block resets it,
             // and that block covers only failures after the workbook is created.
@@ -180,6 +181,38 @@
                         }
                     }
                 }
+                if (addClubSheet)
+                {
+                    // The club sheet is inserted right after the programme sheet.
+                    Excel.Worksheet clubSheet = excelWorkBook.Worksheets.Add(System.Type.Missing, excelWorkSheet, System.Type.Missing, Excel.XlSheetType.xlWorksheet);
+                    clubSheet.Name = "Programme par club";
+                    range = clubSheet.get_Range("A1", "G1");
+                    range.Value2 = new string[1, 7] { { "Club", "Nom", "Prénom", "Numéro", "Epreuve", "Série", "Couloir" } };
+                    range.Style = "HeaderBordure";
+
+                    // The sort is stable, so the races of one swimmer stay in programme order.
+                    var clubEntries = from element in meetingElements
+                                      from heat in element.Rounds.First().Heats
+                                      from heatResult in heat.HeatResults
+                                      let team = heatResult.CurrentTeam
+                                      orderby team.ClubName, team.LastName, team.FirstName, team.OrderNumber
+                                      select new { Team = team, element.Label, heat.Number, heatResult.Lane };
+                    line = 2;
+                    foreach (var entry in clubEntries)
+                    {
+                        clubSheet.Cells[line, 1] = entry.Team.ClubName;
+                        clubSheet.Cells[line, 2] = entry.Team.LastName;
+                        clubSheet.Cells[line, 3] = entry.Team.FirstName;
+                        clubSheet.Cells[line, 4] = entry.Team.OrderNumber;
+                        clubSheet.Cells[line, 5] = entry.Label;
+                        clubSheet.Cells[line, 6] = entry.Number;
+                        clubSheet.Cells[line, 7] = entry.Lane;
+                        line++;
+                    }
+                    clubSheet.Cells.Columns.AutoFit();
+                    // Adding a sheet activates it, so the programme is made the active sheet again.
+                    ((Excel._Worksheet)excelWorkSheet).Activate();
+                }
                 // A failed save goes to the caller once Excel is closed below.
                 excelWorkBook.SaveAs(file.FullName, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
